The navigation data lets several views be switched on at once. Horse-pillar, data, odds, expectation, training and comment are independent flags, so turning on a second view leaves the first one on. The navigation bar then takes whichever flag it checks first, which may not be the view asked for last.

Selecting a view should deselect the others, and switching off a view that is not selected should change nothing. Code should also be able to read and set the selected view as a single value, including "none". The existing flags must keep their names, and a new object still has no view selected.

The class carries six booleans for what is really one question: which view is the navigation bar on. Each flag has its own backing field, and each setter writes only that field. Nothing connects HorsePillar with Data, or Odds with Comment, so any combination of the six can be true together, although the bar can only be on one page at a time.

That matters because of how the flags are consumed. GlobalNavi walks them in an if / else-if chain starting with HorsePillar, then Data, Odds, Expect and further down Comment, and picks an image type from the first one that is true. When two flags are on, the position in that chain decides the outcome. The order in which the flags were set plays no part.

A concrete case under the present lines: take a new object, set HorsePillar to true, then set Data to true. Both getters return true, because the Data setter assigns _blData and leaves _blHorsePillar alone. The chain stops at HorsePillar and displays the horse-pillar panel, although the last request was for data. In the opposite order the horse-pillar panel appears too, this time correctly, which makes the mistake easy to miss.

One way out is to have every setter clear the other five fields when it receives true. That keeps the storage but spreads the rule over six places, each of which must know all the others. A seventh view would need a new line in every setter, and forgetting one would bring the same fault back. I would rather make the bad state impossible to represent than keep repairing it.

So I replace the six view fields with a single field holding the selected view, typed as a nested enum, NaviView, with one member per flag plus None. The six properties stay, with the same names, types and accessors, but become questions and commands about that one field. A getter compares the field with its own member. A setter goes through one private helper that contains the whole rule. Two of the getters can then never be true together.

Replaying the example with the new lines: HorsePillar set to true puts NaviView.HorsePillar in the field. Data set to true overwrites it with NaviView.Data. HorsePillar now reads false and Data reads true, so the chain in GlobalNavi passes over its first branch and arrives at the data panel. The opposite order ends with HorsePillar true and Data false, which gives the same panel as today.

Setting a flag to false needs some thought. The naive version would reset the field to None whenever false arrives, but then Odds = false would wipe out a selected Data view, and today that assignment leaves Data alone. The helper therefore clears the field only if the named view is the selected one. With Data selected, Odds = false does nothing, and Data = false leads to None.

There is one sequence where the result of switching off does differ. Set Data to true, then Odds to true, then Odds to false. Today Data is still true at the end, because it was never touched. With a single field, Data was deselected when Odds took over, so the end state is None. I accept that: remembering the previous view would amount to a history, which nobody asks of this class, and it follows directly from the rule that selecting one view deselects the others.

Defaults hold without any initialiser. None is the first enum member and has the value 0, so a freshly constructed object starts with the field at None and all six getters return false, exactly as the boolean fields do now. Reordering the enum so that another member came first would break this quietly, so I give None its value explicitly and say why in the comment.

I also add a public property, CurrentView, that exposes the field. Without it, code that wants to know the page still has to ask up to six questions in some order, and code that wants to leave every view has to know which flag to switch off. With it, a consumer can switch on one value, and assigning None deselects everything. Because it shares the field with the flags, the two ways of reading can never disagree.

The setter of CurrentView has one hazard that the flags lack. C# lets any integer be cast to an enum, so a value such as 99 could be stored, and then every flag would read false while CurrentView was not None. That is a new inconsistent state of the kind I am trying to remove. The setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException before it stores anything, so the earlier selection survives a bad assignment. The flag setters only ever pass defined members and need no such check.

IsKakutei stays a separate boolean. It says whether confirmed information exists, which can be true on any page, so folding it into the selection would be wrong. The header property is likewise independent of the view, and changing the view does not touch it. The opening comment of the file does need rewriting, since it describes every flag as a plain backing field, and that would no longer be true for six of them.

For callers, the code that creates the comment, data, expectation, horse-pillar, odds and training windows sets the single flag that matches its window, and that works as before. What changes is an object that passes through more than one of them: the last window now wins. The print window also creates its own instance. It probably selects one view as well, but it still has to be checked that nothing there deliberately turns on two flags. The bar's handling of Training deserves the same look, because a Training selection no longer has an older flag standing beside it.

Tests should pin down the rule rather than the storage. A new object reports None and six false flags. For each of the six views, setting its flag to true makes it the only true one and makes CurrentView the matching member, whichever view was selected before. Switching off an unselected view changes nothing, and switching off the selected one gives None. Assigning CurrentView is reflected in the flags, and an undefined value throws and leaves the selection as it was. One more case should set IsKakutei, move between two views and find it still true.

@@ -1,8 +1,10 @@
 /*
- * Holds the display switches for navigation: flags for the horse-pillar, data, odds, expectation,
- * training and comment views, a flag for whether confirmed information exists, and a header parsed
- * from a tab-separated line. Each flag is a plain backing field with a get/set property and
- * defaults to false. The header struct's SetData fills an entry count and a display index, turning
+ * Holds the display switches for navigation: which one of the horse-pillar, data, odds,
+ * expectation, training and comment views is selected, a flag for whether confirmed information
+ * exists, and a header parsed from a tab-separated line. The six view flags are get/set properties
+ * over one selected view, so at most one of them is true at a time. They and the confirmed flag
+ * default to false.
+ * The header struct's SetData fills an entry count and a display index, turning
  * non-numeric text into 0.
  */
 using System;
@@ -14,19 +16,36 @@
 {
     public class GlobalNaviDataClass : IBaseDataClass
     {
+        #region Enum
+        /// <summary>
+        /// ナビで選択できる表示。
+        /// None must stay 0, so that a new object starts with no view selected.
+        /// </summary>
+        public enum NaviView
+        {
+            /// <summary>未選択</summary>
+            None = 0,
+            /// <summary>馬柱</summary>
+            HorsePillar,
+            /// <summary>データ</summary>
+            Data,
+            /// <summary>オッズ</summary>
+            Odds,
+            /// <summary>予想</summary>
+            Expect,
+            /// <summary>調教</summary>
+            Training,
+            /// <summary>コメント</summary>
+            Comment
+        }
+        #endregion
+
         #region Field
-        /// <summary>馬柱表示フラグ</summary>
-        private bool _blHorsePillar;
-        /// <summary>データ 表示 フラグ</summary>
-        private bool _blData;
-        /// <summary>オッズ 表示 フラグ</summary>
-        private bool _blOdds;
-        /// <summary>予想 表示 フラグ</summary>
-        private bool _blExpect;
-        /// <summary>調教 表示 フラグ</summary>
-        private bool _blTraining;
-        /// <summary>　handbook 表示 フラグ</summary>
-        private bool _blComment;
+        /// <summary>
+        /// 選択中の表示。
+        /// The six view flags are all derived from this field, so two of them are never true together.
+        /// </summary>
+        private NaviView _enmView;
         /// <summary>　確定 情報?あるならtrueないならfalse</summary>
         private bool _blIsKakutei;
 
@@ -38,6 +57,31 @@
         #endregion
 
         #region method
+        /// <summary>指定した表示が選択中ならtrue</summary>
+        /// <param name="view">表示</param>
+        private bool IsSelected(NaviView view)
+        {
+            return _enmView == view;
+        }
+
+        /// <summary>
+        /// 表示フラグの設定。trueなら他の表示を解除して切り替える。
+        /// Setting false clears only the view it names; another selected view stays selected.
+        /// </summary>
+        /// <param name="view">表示</param>
+        /// <param name="on">フラグの値</param>
+        private void SwitchView(NaviView view, bool on)
+        {
+            if (on)
+            {
+                _enmView = view;
+            }
+            else if (_enmView == view)
+            {
+                _enmView = NaviView.None;
+            }
+        }
+
         /// <summary>クラスセット</summary>
         /// <param name="Databuff">str</param>
         public void SetDataClass(string Databuff)
@@ -46,6 +90,26 @@
         #endregion
 
         #region Poparty
+        /// <summary>
+        /// 選択中の表示。Noneを設定すると全ての表示フラグがfalseになる。
+        /// </summary>
+        public NaviView CurrentView
+        {
+            get
+            {
+                return _enmView;
+            }
+            set
+            {
+                // A cast can produce a value that matches no view; refuse it and keep the selection.
+                if (!Enum.IsDefined(typeof(NaviView), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _enmView = value;
+            }
+        }
+
         /// <summary>ヘッダ情報</summary>
         public StHeder StHeader
         {
@@ -64,11 +128,11 @@
         {
             get
             {
-                return _blHorsePillar;
-            }
-            set
-            {
-                _blHorsePillar = value;
+                return IsSelected(NaviView.HorsePillar);
+            }
+            set
+            {
+                SwitchView(NaviView.HorsePillar, value);
             }
         }
         /// <summary>データ 表示 フラグ</summary>
@@ -76,11 +140,11 @@
         {
             get
             {
-                return _blData;
-            }
-            set
-            {
-                _blData = value;
+                return IsSelected(NaviView.Data);
+            }
+            set
+            {
+                SwitchView(NaviView.Data, value);
             }
 
         }
@@ -89,11 +153,11 @@
         {
             get
             {
-                return _blOdds;
-            }
-            set
-            {
-                _blOdds = value;
+                return IsSelected(NaviView.Odds);
+            }
+            set
+            {
+                SwitchView(NaviView.Odds, value);
             }
         }
 
@@ -102,11 +166,11 @@
         {
             get
             {
-                return _blExpect;
-            }
-            set
-            {
-                _blExpect = value;
+                return IsSelected(NaviView.Expect);
+            }
+            set
+            {
+                SwitchView(NaviView.Expect, value);
             }
         }
 
@@ -115,11 +179,11 @@
         {
             get
             {
-                return _blTraining;
-            }
-            set
-            {
-                _blTraining = value;
+                return IsSelected(NaviView.Training);
+            }
+            set
+            {
+                SwitchView(NaviView.Training, value);
             }
         }
 
@@ -128,11 +192,11 @@
         {
             get
             {
-                return _blComment;
-            }
-            set
-            {
-                _blComment = value;
+                return IsSelected(NaviView.Comment);
+            }
+            set
+            {
+                SwitchView(NaviView.Comment, value);
             }
         }
 
